When a recording is rejected because it does not fit the device, the error says only which kind of limit was exceeded. It does not say how many channels the recording has, which channel number is too high, or how many channels the device offers, so the user has to guess whether another device would do. Each of the three capacity errors should also state the offending number and the device's channel count, in a form that needs no translation. If several channel numbers are too high, name them all in the one error. Which recordings are rejected must not change.

The validation has three capacity checks: the number of channels in the recording, the number of the trigger channel, and the number of each recorded channel. Each compares against devNumOfChannels, and each failure shows Resources.InvalidOscilogram, a line break and one fixed reason text. The values that decided the comparison are at hand at that moment, but none of them reaches the message. The user learns that a limit was crossed, not by how much or by which channel.

The third check loses the most. It sits inside the foreach and returns at the first channel whose number is too high, so even with a number in the message, later offenders would stay unknown. Take a device with 4 channels and a recording with channels 2, 5 and 7, whose trigger passes. The count check compares 3 with 4 and passes. The loop skips past 2, stops at 5, shows the fixed text and returns true, and 7 is never looked at. I want that one error to end with a line reading "5 > 4, 7 > 4". So the loop has to gather the offending numbers first, and the error has to come after it.

For the wording I choose a plain comparison, value greater than capacity, instead of a sentence. The reason texts come from Resources, which suggests they are translated or at least meant to be, and an English sentence built in code would sit badly beside them. Placeholders in the resource texts would be the other route, but that touches every resource file and any other place that may use those texts. A comparison made of digits and a sign reads the same in any language and goes on its own line below the reason, so the existing texts stay whole.

The three messages are put together in the same way, so I move that into one private helper which takes the reason, the device's channel count and one or more exceeding values. The count check and the trigger check pass a single value, and the channel check passes everything it has gathered. With 8 channels in the recording and 4 on the device, the present code shows the fixed text for too many channels; the new code shows that text followed by "8 > 4". For the first check I keep the count in a local, so that the number shown is the very number that was compared.

Nulls need a little care, because both triggerChNumber and chNumber are nullable. A lifted comparison with null is false, so inside either branch the value is always present and reading Value is safe. Null channel entries are still skipped. The gathered list holds only numbers above the capacity, so an empty list means that the recording passes, exactly as reaching the end of the loop does today. The numbers appear in the order the channels have in the recording; I neither sort them nor remove repeats, since that would hide what the file really holds.

The result of the method stays as it is: the conditions are the same, and so is the order of the three checks. Three tool classes call IsOscillogramInvalid in an if statement with the same two arguments, and those calls keep compiling and keep getting the same boolean. What they will notice is the extra line in the error dialog. ShowError is still called once per recording that fails a capacity check, which matters because gathering several numbers must not turn into several dialogs. Whether the dialog has room for a third line probably depends on the frame adapter, and that is worth a quick look.

Tests should pin the message endings and the number of calls. With 4 device channels, a recording of 8 channels should end in "8 > 4", and a trigger on channel 6 should end in "6 > 4". Channels 2, 5 and 7 should give one error that contains both 5 and 7 but not 2. A channel number of exactly 4 must still be accepted without any error, and so must a recording with a null channel entry that is otherwise fine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -28,9 +29,10 @@
             int devNumOfChannels = onlineOscillogram.Channels.Count();
 
             // check for number of channels greater device capacity
-            if (newOscillogram.Channels.Count() > devNumOfChannels)
+            int fileNumOfChannels = newOscillogram.Channels.Count();
+            if (fileNumOfChannels > devNumOfChannels)
             {
-                ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().ShowError(Resources.InvalidOscilogram + Environment.NewLine + Resources.MoreChannelsThanDeviceCapacity);
+                ShowCapacityError(ToolBase, Resources.MoreChannelsThanDeviceCapacity, devNumOfChannels, fileNumOfChannels);
                 return true;
             }
 
@@ -40,23 +42,43 @@
             // Any number not above the device channel count is accepted.
             if (triggerChNumber > devNumOfChannels)
             {
-                ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().ShowError(Resources.InvalidOscilogram + Environment.NewLine + Resources.TriggerChannelNumberGreaterThanDeviceCapacity);
+                ShowCapacityError(ToolBase, Resources.TriggerChannelNumberGreaterThanDeviceCapacity, devNumOfChannels, triggerChNumber.Value);
                 return true;
             }
 
             // check for channel number greater device capacity
+            // All exceeding numbers are collected first, so that a single error can name them all.
+            var exceedingChNumbers = new List<long>();
             foreach (var ch in newOscillogram.Channels)
             {
                 // Null channel entries yield null and are skipped.
                 long? chNumber = ch?.Number;
                 if (chNumber > devNumOfChannels)
                 {
-                    ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().ShowError(Resources.InvalidOscilogram + Environment.NewLine + Resources.OneChannelNumberGreaterThanDeviceCapacity);
-                    return true;
+                    exceedingChNumbers.Add(chNumber.Value);
                 }
+            }
+
+            if (exceedingChNumbers.Count > 0)
+            {
+                ShowCapacityError(ToolBase, Resources.OneChannelNumberGreaterThanDeviceCapacity, devNumOfChannels, exceedingChNumbers.ToArray());
+                return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Shows the reason of the rejection, followed by a language neutral line such as "5 > 4, 7 > 4".
+        /// </summary>
+        /// <param name="toolBase">ToolBase object.</param>
+        /// <param name="reason">Text of the failed check.</param>
+        /// <param name="devNumOfChannels">Number of channels of the device.</param>
+        /// <param name="exceedingValues">Values of the recording that are greater than the device capacity.</param>
+        private static void ShowCapacityError(IToolBase toolBase, string reason, int devNumOfChannels, params long[] exceedingValues)
+        {
+            string details = string.Join(", ", exceedingValues.Select(value => value + " > " + devNumOfChannels));
+            toolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().ShowError(Resources.InvalidOscilogram + Environment.NewLine + reason + Environment.NewLine + details);
+        }
     }
 }
